A generated 总量分析图表 does not say which year, area, summary table, 汇总方式 or 加和方式 it was drawn for. Once someone changes a selection without regenerating, or copies the picture elsewhere, the bars can easily be misread. Each generated chart, including an empty one, should carry a heading stating those conditions, mentioning 加和方式 only when it was selectable, and keep it until the next generation.

The handler reads the year from HJ1001NumericUpDown and the area from hC101ComboBox only to build the `where` text, and reads cmb加和方式 only to fill `hz002`. At the end it clears the chart, adds the new series and invalidates. None of those conditions is written onto the chart at that point, so the only record of them is the current state of the input controls. That record goes stale as soon as a user moves the year or picks another area without generating again.

I want the heading set in the same step that swaps the series, using the values the query used. So I keep the year and the area code in locals, pass those to `GetConditon_HJ1001HC101查询`, and hand the same ones to the heading. The test on cmb加和方式 becomes a named bool for the same reason: when the box is disabled or has no value, `hz002` falls back to "1", and a heading that quoted whatever text the box still held would be misleading. In that case the heading leaves 加和方式 out. Refreshing a label whenever a control changes would be simpler to wire, but it would describe the next chart instead of the one on screen. Putting everything into the series name would probably crowd the legend, since that name most likely already carries the indicator.

Take a chart generated for 2009 with area code 330100, after which the year box is moved to 2010. Today the bars stay and nothing set in this step says 2009. With the new lines the first heading line starts with "2009年 ", followed by the area name and the table text, and it stays that way until the button is pressed again. `Get行政区名称` gives the name, and its own summary says a code missing from the local table is shown as the code, so such an area would read "2009年 330100 " and then the table. The second line reads "汇总方式：" plus the selected text, with "，加和方式：" and its text appended only when that box took part in the query.

The title object is created on the first generation and then reused with new text. Adding a fresh one each time would stack headings, and clearing the Titles collection could remove a title set up in the designer. I give it a 12 point font in the form's own family, because the default chart title size is probably too large for two lines. The heading is set before the 不存在符合条件的数据 message, so an empty chart also says what was asked for. If the query throws, the handler never reaches this step, and the old series keeps its old heading.

`Get行政区名称` stays as it is; Frm下级数据分析图表 and Frm综表 call it too. A check should generate twice with different years and find one heading from this form, showing the second year; change a selection afterwards and find the heading unchanged; and generate once with cmb加和方式 disabled and find no 加和方式 in the text. Whether Frm总量分析图表Controller touches the chart's titles still has to be checked, since it may hold the same control; probably it only deals with the legend.

@@ -53,8 +53,11 @@
             }
             DataRowView 指标 = (DataRowView)zbComboBox.SelectedItem;
             // 加和方式不可选时（原表、重点城市）按HZ002为1查询，同总量分析。
-            string hz002 = cmb加和方式.Enabled && cmb加和方式.SelectedValue != null ? cmb加和方式.SelectedValue.ToString() : "1";
-            string where = AreaRules.GetConditon_HJ1001HC101查询(Convert.ToInt32(HJ1001NumericUpDown.Value), hC101ComboBox.SelectedValue.ToString());
+            bool 按加和方式 = cmb加和方式.Enabled && cmb加和方式.SelectedValue != null;
+            string hz002 = 按加和方式 ? cmb加和方式.SelectedValue.ToString() : "1";
+            int 年份 = Convert.ToInt32(HJ1001NumericUpDown.Value);
+            string 行政区代码 = hC101ComboBox.SelectedValue.ToString();
+            string where = AreaRules.GetConditon_HJ1001HC101查询(年份, 行政区代码);
             // Field and table names come from the bound lists and are placed in the SQL text;
             // HZ001 and HZ002 fill the two ? placeholders in order, and ORDER BY HC101 fixes the
             // order of the points.
@@ -70,11 +73,36 @@
             // by an empty series before the message appears.
             chartControl1.Series.Clear();
             chartControl1.Series.Add(series);
+            Set图表标题(年份, 行政区代码, 按加和方式);
             chartControl1.Invalidate();
             if (tb.Rows.Count == 0)
             {
                 MessageBox.Show("不存在符合条件的数据", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        // 第一次生成图表时创建，以后只更新文字。
+        private ChartTitle 图表标题;
+
+        /// <summary>
+        /// 在图表标题中写明所用的查询条件：第一行为年份、行政区和综表，第二行为汇总方式和加和方式。
+        /// </summary>
+        private void Set图表标题(int 年份, string hc101, bool 按加和方式)
+        {
+            if (图表标题 == null)
+            {
+                图表标题 = new ChartTitle();
+                图表标题.Font = new System.Drawing.Font(this.Font.FontFamily, 12F);
+                chartControl1.Titles.Add(图表标题);
+            }
+            string text = 年份 + "年 " + Get行政区名称(tb行政区, hc101) + " " + cmbTablename.Text
+                + Environment.NewLine + "汇总方式：" + cmbHz.Text;
+            // 加和方式不可选时不写入标题。
+            if (按加和方式)
+            {
+                text += "，加和方式：" + cmb加和方式.Text;
+            }
+            图表标题.Text = text;
         }
 
         /// <summary>
